The boomerang's outbound arc is always pushed along world y, whatever the direction of the throw. Sideways throws curve as expected. A throw straight up stretches further along its own line instead of curving, and a throw straight down is pulled back on itself, so these throws have no visible arc. The arc should bend across the throw line for every direction. Horizontal throws, including the mirrored pair thrown left and right, must keep bulging upward as they do now. How far the boomerang travels and how it returns should not change.

FlyInArc builds the position in two parts. The first is the straight run, startPosition plus throwDirection times distance. The second is a sine bump, Mathf.Sin(distance / BoomerangMaxDistance * π) times BoomerangArcHeight, and it is always added to newPos.y. The comment beside it says as much: the offset goes to world y whatever the throw direction. For a throw along x that is a real arc, because the bump is perpendicular to the path. For any other direction it is not. The bump has a component along the path, and for a vertical throw it lies on the path completely.

Take a maximum distance of 10 and an arc height of 2. Thrown straight up with direction (0, 1), at distance 5 the boomerang sits at start plus (0, 5) plus (0, 2), which is (0, 7) from the start. At distance 2.5 it is at (0, 3.914). It never leaves the vertical line. It only speeds up and then slows down along it. Thrown straight down with direction (0, -1), the same bump works against the motion: at distance 5 it is at (0, -3) instead of (0, -5). With an arc height above 10/π, about 3.18, the vertical throw even moves backwards for a while near the far end. Diagonal throws get a lopsided curve, partly along the path and partly across it.

The fix is to offset the bump along a unit vector perpendicular to the throw direction, so the arc always bends across the path. That leaves one choice: which of the two perpendiculars to use. The plain left-hand normal, (-d.y, d.x), would be continuous. It would also make a throw to the left bulge downward. PlayerClass throws pairs with direction and -direction, so one of each horizontal pair would flip compared with today. I want horizontal throws to behave exactly as now. So I take the perpendicular that points into the upper half-plane: if its y is negative, I negate it. When the throw is exactly vertical, both perpendiculars have y equal to zero, and I pick the one pointing right. Mathf.Approximately handles that tie, but a normalised vertical direction with a tiny floating error still does not count as vertical.

Checking the cases: (1, 0) gives (0, 1) and (-1, 0) gives (0, -1), which flips to (0, 1). Both horizontal throws bulge up, the same as today. (0, 1) gives (-1, 0), which flips to (1, 0), and (0, -1) gives (1, 0) directly. Both vertical throws bulge right and mirror each other across the start point, the same way the horizontal pair mirrors across it. A diagonal (0.707, 0.707) gives (-0.707, 0.707), which already points up, so it bulges up-left.

With the new lines, the straight-up throw from before is at (2, 5) from the start at distance 5 and at (1.414, 2.5) at distance 2.5. It now sweeps out a real curve. The straight-down throw reaches (2, -5). A horizontal throw to the right at distance 5 is at (5, 2), identical to today.

I compute the side once in Throw, where throwDirection is set, instead of every frame in FlyInArc. I also keep it in a field that starts out as Vector2.up. If Throw is never called, or is called with a zero vector, direction.normalized is zero and a perpendicular would be zero too. The boomerang would then lose the rise and fall it has today when it stays in place. Returning Vector2.up for a zero direction, and starting the field at Vector2.up, keeps that case as it is.

One oddity remains by design. Near vertical, the side jumps. A throw that is very slightly right of straight up has a perpendicular with a small positive y, so it bulges left, while an exactly vertical throw bulges right. Only the side of the bulge changes, not its height. Any rule that keeps horizontal throws bulging up has to switch sides somewhere, and vertical is the natural place.

Nothing else moves. At the maximum distance the sine is sin(π), which is essentially zero, so the point where ReturnToPlayer takes over is still startPosition plus throwDirection times BoomerangMaxDistance. Travel speed, the return and the spin are untouched. The inline comment describes the old world-y behaviour, so it needs rewording, and the "Calculate Y" label no longer fits either.

A test should pin down the vertical case. After throwing with (0, 1) and letting the distance reach about half the maximum, the boomerang's x should differ from the start by roughly the arc height. Its y should be about half the maximum distance, not that plus the arc height. The existing horizontal checks, x beyond 3 and the clone counts, should keep passing. A second case should confirm that a pair thrown left and right both sit above the start point at their midpoints.

@@ -1,6 +1,8 @@
 /*
  * Moves a thrown boomerang out along a sine-shaped arc, then back to the player, spinning it every
- * frame. Start records the spawn point and Throw sets the direction. FlyInArc derives the position
+ * frame. Start records the spawn point and Throw sets the direction and the side the arc bulges
+ * towards: the side of the throw line facing up, or the right side for a throw straight up or
+ * down. FlyInArc derives the position
  * from elapsed time until the PlayerClass maximum distance is reached. After that, ReturnToPlayer
  * homes on the object tagged Player each frame and destroys the boomerang within 0.1 units of it.
  */
@@ -10,6 +12,7 @@
 {
     public PlayerClass player;
     private Vector2 throwDirection;
+    private Vector2 arcSide = Vector2.up;
     private bool isReturning = false;
     private Vector2 startPosition;
     private float throwTime;
@@ -35,7 +38,25 @@
     public void Throw(Vector2 direction)
     {
         throwDirection = direction.normalized;
+        arcSide = ArcSideFor(throwDirection);
         throwTime = 0f;
+    }
+
+    // Unit vector the arc bulges towards: perpendicular to the throw, on the side facing up,
+    // or facing right when the throw is straight up or down.
+    Vector2 ArcSideFor(Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        if (side.y < 0f || (Mathf.Approximately(side.y, 0f) && side.x < 0f))
+        {
+            side = -side;
+        }
+        return side;
     }
     
     void FlyInArc()
@@ -52,15 +73,15 @@
             distance = player.BoomerangMaxDistance;
         }
 
-        // Calculate Y (parabolic arc)
+        // Calculate the sideways arc offset
         float arc = Mathf.Sin(distance / player.BoomerangMaxDistance * Mathf.PI) * player.BoomerangArcHeight;
 
         // Final position
-        Vector2 newPos = startPosition + throwDirection * distance;
-        // The arc offset is added to world y whatever the throw direction. With a maximum distance
+        // The arc offset is applied across the throw line along arcSide, so a throw straight up
+        // or down still curves instead of stretching along its own path. With a maximum distance
         // of 10, a distance of 5 gives sin(π/2) = 1, the full BoomerangArcHeight, and a distance
         // of 10 gives 0.
-        newPos.y += arc;
+        Vector2 newPos = startPosition + throwDirection * distance + arcSide * arc;
         transform.position = newPos;
     }
 
